Asking which MIDI target a marked control has should be a plain question, but for a modular patch knob that is not yet a device parameter, asking also exposes it. The map mode overlay asks this of controls only to show their mappings, so a patch could gain exposed parameters nobody picked. Looking up a target must never change the patch: an unexposed knob simply has no target yet, and the lookup should say so. Picking such a knob for learning must still expose it and start learning. All other controls should behave as they do now.

TargetOf reads like a query: it takes a marked control and returns the track and target it maps, or null when the context does not name one. For nearly every kind it only reads the DataContext. The modular arm is the exception. It builds its target from k.ParamId ?? k.Expose(), so whenever ParamId is null the lookup invokes the delegate that exposes the knob as a device parameter. The side effect sits in one operand of one switch arm, and neither the method's name nor its summary warns about it.

This matters because two different needs share the method. Select wants a target it can hand to StartMidiLearn, and there exposing is right: the user has picked the knob and a mapping needs a parameter id. The overlay also calls TargetOf and moves on to the next control when the result is null, which is a read for display. If it ever meets an unexposed knob, the knob becomes exposed because something looked at it. Whether the overlay covers modular cells today still has to be checked, but the lookup should be safe either way.

Take a ModularKnobRef with track 3, device 7, a null ParamId and an Expose that returns "cutoff1". At present TargetOf calls Expose and returns track 3 with MidiMapTarget.Device(7, "cutoff1"). With the change it returns null and Expose is not called. Passing the same knob to Select still calls Expose once and starts learning on track 3 with that same device target. If ParamId is already "cutoff1", both the lookup and the pick give track 3 and Device(7, "cutoff1") without touching Expose, just as they do now.

I put the two answers on ModularKnobRef itself, since it already carries both the id and the way to obtain one. One method gives the target only when ParamId is set; the other exposes first when it must. Both build the result through one small private helper, so the track and device pairing is written once. I make them methods rather than properties because a record prints its public properties in its text form, and a computed target does not belong there. MidiMap then needs a private resolver for learning that treats a modular knob specially and defers to TargetOf for everything else, which keeps the list of control kinds in a single switch.

A boolean parameter on TargetOf that says whether exposing is allowed would be shorter, but then every call would have to be read for its flag, and a wrong value would bring the problem back silently. Dropping the modular arm from TargetOf altogether would be wrong too, because knobs that are already exposed do have a target and a display should be able to find it. I also considered writing the new id back into the DataContext after exposing. I leave that out: the knob could later stop being exposed, and a remembered id would then be stale. The modular editor probably supplies a fresh context when the exposed set changes, which is worth confirming.

The visible consequence is that an unexposed knob now reports no target to anyone who only asks. That is the honest answer, since no mapping can exist for a parameter that does not exist, and the null result is one callers must already handle. The summary on TargetOf has to state this, so that null is not read as meaning the knob cannot be mapped. The signatures of TargetOf and Select stay as they are, so existing calls compile unchanged, and exposing still happens before StartMidiLearn runs.

Tests should use a ModularKnobRef whose Expose counts its calls. With a null ParamId, repeated TargetOf calls must return null and leave the count at zero, while a pick must raise it to one and learn the id that was returned. With ParamId set, neither path may raise the count. A control marked "modular" with an unrelated DataContext should still resolve to null and start no learning, because the learning resolver falls through to the ordinary lookup.

@@ -14,7 +14,18 @@
 /// A modular patch knob's target for MIDI mapping (its DataContext): the device parameter it is
 /// exposed as, or <see cref="Expose"/> to expose it first.
 /// </summary>
-public sealed record ModularKnobRef(ulong TrackId, ulong DeviceId, int Module, string Param, string? ParamId, Func<string> Expose);
+public sealed record ModularKnobRef(ulong TrackId, ulong DeviceId, int Module, string Param, string? ParamId, Func<string> Expose)
+{
+    /// <summary>The target of the parameter the knob is exposed as, or null while it is not exposed.</summary>
+    public (ulong TrackId, MidiMapTarget Target)? ExposedTarget() =>
+        ParamId is { } id ? TargetFor(id) : null;
+
+    /// <summary>The knob's target for learning; exposes the knob first when it is not exposed yet.</summary>
+    public (ulong TrackId, MidiMapTarget Target) ExposeTarget() => TargetFor(ParamId ?? Expose());
+
+    private (ulong TrackId, MidiMapTarget Target) TargetFor(string paramId) =>
+        (TrackId, MidiMapTarget.Device(DeviceId, paramId));
+}
 
 /// <summary>
 /// Marks the controls MIDI Map Mode can map (attached <c>MidiMap.Control</c>: volume, pan, mute,
@@ -37,7 +48,11 @@
         return null;
     }
 
-    /// <summary>The track and target a marked control maps, or null when its context does not name one.</summary>
+    /// <summary>
+    /// The track and target a marked control maps, or null when its context does not name one.
+    /// Only looks: a modular knob that is not exposed yet has no target here, and stays unexposed
+    /// until it is picked with <see cref="Select"/>.
+    /// </summary>
     public static (ulong TrackId, MidiMapTarget Target)? TargetOf(Control control)
     {
         return (GetControl(control), control.DataContext) switch
@@ -50,14 +65,28 @@
             ("send", SendViewModel s) => (s.TrackId, MidiMapTarget.Send(s.ReturnId)),
             ("param", ParamViewModel p) when p.Owner.ParamDevice is var (track, device) => (track, MidiMapTarget.Device(device, p.Info.Id)),
             ("action", DeviceActionRef a) => (a.TrackId, MidiMapTarget.Action(a.DeviceId, a.Action)),
-            ("modular", ModularKnobRef k) => (k.TrackId, MidiMapTarget.Device(k.DeviceId, k.ParamId ?? k.Expose())),
+            ("modular", ModularKnobRef k) => k.ExposedTarget(),
             _ => null,
         };
     }
 
-    /// <summary>Picks a marked control for learning: the next controller move maps to it.</summary>
+    /// <summary>
+    /// The track and target to learn for a picked control: as <see cref="TargetOf"/>, but a modular
+    /// knob is exposed as a device parameter when it is not one yet.
+    /// </summary>
+    private static (ulong TrackId, MidiMapTarget Target)? LearnTargetOf(Control control)
+    {
+        if (GetControl(control) == "modular" && control.DataContext is ModularKnobRef knob)
+            return knob.ExposeTarget();
+        return TargetOf(control);
+    }
+
+    /// <summary>
+    /// Picks a marked control for learning: the next controller move maps to it. Exposes a modular
+    /// knob first when needed.
+    /// </summary>
     public static void Select(Control control, MainViewModel vm)
     {
-        if (TargetOf(control) is var (trackId, target)) vm.StartMidiLearn(trackId, target);
+        if (LearnTargetOf(control) is var (trackId, target)) vm.StartMidiLearn(trackId, target);
     }
 }
